A message can unpack to several XML files, but only the first one found is imported. The others are deleted with the unpacked folder, and the message still counts as handled, so sick notes disappear silently. Every request in a message should get its own import file, in the format used today, and the notification should mention all of them. A message with one request must behave exactly as before. If any file in a message cannot be read, the whole message should fail with nothing imported. If two requests in a message share an ID, the last by file name counts.

HandleMessage takes the XML files from the unpacked folder, calls FirstOrDefault on them and works with that single file. The comment above the call says openly that any others are ignored. After the CSV is written, DeleteDirectory removes the whole unpacked folder, the notification is set and the method returns true. For a message with one request that is fine. For a message with two, the second goes away with the folder while the caller is told that everything worked.

That is the worst kind of loss here, because nothing points to it. The notification names one employee and reads like a complete success. Which request survives is not even well defined: GetFiles promises no particular order, so the first file is whatever the file system hands back first.

The remedy is to treat the unpacked folder as a set of requests. The import side already has a natural unit for this, since each file is called IEAUA_ plus the request ID and holds a header and one data row. Writing one such file per request keeps that shape untouched. The alternative would be one CSV with several rows, but whatever reads the import folder has probably only ever met one-row files named after a single ID, and I don't want to change that format on a guess.

Order matters next. If I read and write file by file in a loop, a broken third document would leave two CSVs behind while the method reports failure. So I deserialize all files first, then build all rows, and only then write. Today an unreadable document produces no CSV at all, and this sequence keeps that property for a message with several. The rows belong in the preparation phase as well, because building them walks through Mandant and Arbeitnehmer and can throw when a document is incomplete.

This does make the method stricter in one case. A message whose first file is good and whose second is unreadable returns true today and returns false afterwards, with nothing imported. I think that is right: importing the good half and returning true would hide the loss again, and returning false after a partial import would be ambiguous. It also means that an XML file which is not a request at all would fail the message if the deserializer rejects it. Whether senders ever include such a file still has to be checked, but failing visibly is better than skipping it silently.

Two requests in the same message may carry the same ID, and both would then map to the same file name. Across messages the present rule is that the later one replaces the earlier file. I apply that rule inside a message too, by grouping on Abfrage.ID and keeping the last of each group. Doing it before the rows are built, and not leaving it to the overwrite, keeps the notification honest: it then counts only what really lands in the import folder. It also keeps the file paths distinct, which matters because ToDictionary throws on a repeated key.

For "last" to mean something, the order has to be fixed, so I sort the files by name with an ordinal comparison. That makes the outcome independent of the file system and of the culture of the machine. The empty case keeps its message and its false result; the condition simply becomes a length of zero. The extra File.Exists test loses its purpose, because GetFiles has only just listed these files, and one that vanishes in between would most likely make the deserializer throw, which also ends in false.

Take a message with two files, a.xml and b.xml. The first has Mandant 12, Arbeitnehmer 345, ID A1, a start of 4 March 2024, a doctor's visit on 5 March 2024 and no expected end. The second has Mandant 12, Arbeitnehmer 678 and ID B2. Under the present lines, if a.xml comes first, only IEAUA_A1.csv appears, with the row 12;345;;;A1;0;20240304;20240305;0, and the notification is "Eine neue Krankmeldung:12, Mitarbeiter: 345". Under the new lines IEAUA_A1.csv has the same row, IEAUA_B2.csv appears beside it, and the notification becomes "2 neue Krankmeldungen: 12, Mitarbeiter: 345; 12, Mitarbeiter: 678".

With a.xml alone, the results are identical before and after. The row is put together from the same values in the same sequence, with the empty Name and VorName columns, the constant 0 for DateFormat and the final semicolon trimmed. The single-request notification keeps its exact wording, including the missing space after the colon, because something may display or match that text.

For the writing itself, File.WriteAllLines does what the StreamWriter with append set to false does: it replaces an existing file, uses UTF-8 without a byte order mark and ends each line with the platform's newline. That leaves one call per file and keeps the loop small. The row and the notification text move into small private methods, since the row is now needed per request and the notification has to cover all of them, and HandleMessage would otherwise be hard to follow.

One gap remains that I accept. If the disk fails while the second CSV is being written, the first one already exists. Handling the same message again would write the same file names with the same content, so a retry repairs it, and a rollback would be a lot of machinery for little gain. DeleteDirectory still runs only after every write has succeeded, so the unpacked documents are not thrown away before that point.

Tests should pin down the single-request case byte for byte, including a missing date written as 0, and the notification text. Beyond that I want a message with two IDs giving two files and a notification naming both, a message with one good and one broken document giving false and an empty import folder, and two documents sharing an ID giving one file with the content of the one whose name sorts last, together with the singular notification.

@@ -1,8 +1,8 @@
 /*
- * Converts an incoming message into a one-row CSV import file. The constructor fixes the import
+ * Converts an incoming message into one-row CSV import files. The constructor fixes the import
  * folder under the data path and creates it if needed. HandleMessage unpacks the message content,
- * deserializes the first XML file found and writes a header plus one data row to a file named
- * after the request ID. It then deletes the unpacked folder and sets NotificationMsg. Any
+ * deserializes every XML file found and writes, per request ID, a header plus one data row to a
+ * file named after that ID. It then deletes the unpacked folder and sets NotificationMsg. Any
  * exception makes it return false.
  */
 using Daltetec.Lohn.Crosscutting.Logging;
@@ -11,6 +11,7 @@
 using DALTETEC.OneClick.Contracts.LMG.EAU;
 using DALTETEC.OneClick.Contracts.LMG.PuZ;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -40,45 +41,40 @@
             {
                 string destinationPath = UnzipMessageContent(lmgMessage);
                 DirectoryInfo directoryInfo = new DirectoryInfo(destinationPath);
-                // Only the first XML file found is read; any others in the unpacked folder are
-                // ignored.
-                FileInfo fileInfo = directoryInfo.GetFiles("*.xml").FirstOrDefault();
-                if (fileInfo == null || !File.Exists(fileInfo.FullName))
+                // Each XML file holds one request. Sorting by name makes the order independent of
+                // the file system.
+                FileInfo[] fileInfos = directoryInfo.GetFiles("*.xml")
+                    .OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+                if (fileInfos.Length == 0)
                 {
                     NotificationMsg = "Eine neue Krankmeldung wurde empfangen, aber der Inhalt ist leer.";
                     return false;
                 }
 
-                EauAbfrage eauAbfrage = GenericXmlSerializer.Deserialize<EauAbfrage>(fileInfo.FullName);
+                // All files are read and all rows are built before anything is written, so a broken
+                // file fails the whole message without a partial import. Of several requests with
+                // the same ID the last one counts.
+                List<EauAbfrage> eauAbfragen = fileInfos
+                    .Select(f => GenericXmlSerializer.Deserialize<EauAbfrage>(f.FullName))
+                    .GroupBy(e => e.Abfrage.ID)
+                    .Select(g => g.Last())
+                    .ToList();
 
                 string eAuHeader = "FNR;PNR;Name;VorName;MsgId;DateFormat;KAAG;ABAM;VKB";
 
-                string eAuString = $"{eauAbfrage.Abfrage.Mandant.Nummer};";
-                eAuString += $"{eauAbfrage.Abfrage.Arbeitnehmer.Nummer};";
-                // The Name and VorName columns stay empty, and the DateFormat column is always 0.
-                eAuString += $";";
-                eAuString += $";";
-                eAuString += $"{eauAbfrage.Abfrage.ID};";
-                eAuString += $"0;";
-                // Each date call appends its own trailing semicolon. The final separator is
-                // removed by the TrimEnd before the row is written.
-                eAuString += GetDateAsString(eauAbfrage.Abfrage.KrankmeldungAb.Date);
-                eAuString += GetDateAsString(eauAbfrage.Abfrage.ArztbesuchAm.Date);
-                eAuString += GetDateAsString(eauAbfrage.Abfrage.KrankmeldungVoraussichtlichBis.Date);
+                Dictionary<string, string> rowsByPath = eauAbfragen.ToDictionary(
+                    e => Path.Combine(_eAuImportPath, $"IEAUA_{e.Abfrage.ID}.csv"),
+                    e => BuildRow(e));
 
-                // Writing with append set to false means a second message with the same ID
+                // WriteAllLines overwrites an existing file, so a second message with the same ID
                 // replaces the earlier file.
-                string path = Path.Combine(_eAuImportPath, $"IEAUA_{eauAbfrage.Abfrage.ID}.csv");
-
-                using (StreamWriter sw = new StreamWriter(path, false))
+                foreach (KeyValuePair<string, string> entry in rowsByPath)
                 {
-                    sw.WriteLine(eAuHeader);
-                    sw.WriteLine(eAuString.TrimEnd(';'));
+                    File.WriteAllLines(entry.Key, new[] { eAuHeader, entry.Value });
                 }
 
                 DeleteDirectory(destinationPath);
-                NotificationMsg =
-                    $"Eine neue Krankmeldung:{eauAbfrage.Abfrage.Mandant.Nummer}, Mitarbeiter: {eauAbfrage.Abfrage.Arbeitnehmer.Nummer}";
+                NotificationMsg = BuildNotification(eauAbfragen);
 
                 return true;
             }
@@ -87,6 +83,31 @@
                 // NotificationMsg is not set here, so it keeps whatever value it had before.
                 return false;
             }
+        }
+
+        private static string BuildRow(EauAbfrage eauAbfrage)
+        {
+            // The Name and VorName columns stay empty, and the DateFormat column is always 0.
+            string eAuString = $"{eauAbfrage.Abfrage.Mandant.Nummer};{eauAbfrage.Abfrage.Arbeitnehmer.Nummer};;;";
+            eAuString += $"{eauAbfrage.Abfrage.ID};0;";
+            // Each date call appends its own trailing semicolon. The final separator is removed by
+            // the TrimEnd.
+            eAuString += GetDateAsString(eauAbfrage.Abfrage.KrankmeldungAb.Date);
+            eAuString += GetDateAsString(eauAbfrage.Abfrage.ArztbesuchAm.Date);
+            eAuString += GetDateAsString(eauAbfrage.Abfrage.KrankmeldungVoraussichtlichBis.Date);
+            return eAuString.TrimEnd(';');
+        }
+
+        private static string BuildNotification(List<EauAbfrage> eauAbfragen)
+        {
+            string entries = string.Join("; ", eauAbfragen.Select(
+                e => $"{e.Abfrage.Mandant.Nummer}, Mitarbeiter: {e.Abfrage.Arbeitnehmer.Nummer}"));
+            if (eauAbfragen.Count == 1)
+            {
+                return $"Eine neue Krankmeldung:{entries}";
+            }
+
+            return $"{eauAbfragen.Count} neue Krankmeldungen: {entries}";
         }
 
         private static string GetDateAsString(DateTime dateTime)
